ServerWideChat starts turning normal messages into shouts before it knows whether the two chat displays can be kept from upper-casing them. If a Valheim update changes a display, initialization fails halfway. Ordinary chat can then go out to the whole server in capitals, which is worse than the feature being off. Normal messages should become shouts only once both displays show shouts as typed. If the send method itself can no longer be found, initialization should stop before it changes anything, with its own clear error. When everything is found, chat must behave as it does today.

The feature has two halves that only make sense together. A prefix on `Chat.SendText` turns a normal message into a shout so that it reaches everyone, and a transpiler on two display methods removes the upper-casing that shouts get. At present `Initialize` applies the prefix as its very first action. Only after that does it test `showNearby` and `showFar` for null and patch them in the loop.

That order is the cause of the problem. If either display lookup gives null, the method throws "Valheim's chat display changed." when the prefix is already in place. The same happens if `harmony.Patch` throws for a display inside the loop, for example because the transpiler does not find the one `ToUpper` call that the header comment describes. In each case the sending half is active and the display half is missing or incomplete.

Take a player who types "Meet at the Dock" as a normal message after `showNearby` has come back null. Under the present lines the prefix is active, so the message leaves as a shout, and an unpatched display shows it as "MEET AT THE DOCK". Under the new lines the exception comes before any patch, so the message stays normal and keeps its ordinary range and case. When all lookups and patches succeed, both orders end with the same three patches, and the text reaches everyone as "Meet at the Dock".

The send method has a smaller gap of its own. The result of `AccessTools.Method(typeof(Chat), nameof(Chat.SendText))` goes straight into `harmony.Patch` without a test, although the two display methods are tested. If that lookup gives null, the outcome depends on how `IntegrationPatches` treats a null target, and the error probably says little about chat. I want it to raise an `InvalidOperationException` like the other two, but with the text "Valheim's chat sending changed.", because the existing message would point a maintainer at the wrong method. If the send method and a display are both missing, the sending message wins, since that test comes first.

So I look up all three methods first, test them, patch the displays, and apply the prefix last. Testing early is not enough by itself, because a display method can exist with the expected parameters and still have a changed body, which shows only when the transpiler runs. Putting the prefix after the loop covers that case too, as long as the transpiler failure surfaces as an exception. I expect `CallInstead` to throw when the count is wrong, but that still has to be checked. If it only warns, this order does not help for a changed body.

The alternative is to keep the order and undo the prefix in a catch block. That needs an unpatch operation on `IntegrationPatches`, and I would be guessing at its interface. The plugin passes `ServerWideChat` to a wrapper that calls `Initialize`, and that wrapper may already roll back a failed feature. Even if it does, the right order costs nothing and does not depend on it. The signature of `Initialize` stays as it is, so both ways in which the plugin calls it keep working.

One partial state remains possible: the first display is patched and the second one throws. Without a rollback, deliberate shouts then appear as typed in one display and in capitals in the other. I accept that, because normal messages are untouched and nobody's ordinary chat changes range or case. Avoiding it would again need an undo step.

A test should pin down the order rather than the final state alone. With a display lookup that gives null, `Initialize` should throw the display message and `Chat.SendText` should carry no prefix. With a display patch that throws, `Chat.SendText` should again carry no prefix. With a missing send method, the sending message should appear and neither display should be patched. A last case with everything present should find one prefix and two transpilers. I also extend the header comment with the order and its reason, because the dependency is easy to break when somebody tidies the method.

@@ -2,7 +2,8 @@
  * Turns every normal chat message into a shout so that it reaches all players, then stops the
  * display from upper-casing shouts. A prefix changes the message type before Chat.SendText uses
  * it. A single transpiler, applied to both display methods, swaps their one ToUpper call for an
- * identity function.
+ * identity function. The displays are patched first and the prefix is applied last, so a display
+ * that cannot be patched never leaves ordinary messages going out as upper-cased shouts.
  */
 using HarmonyLib;
 using Splatform;
@@ -17,9 +18,9 @@
 {
     internal static void Initialize(IntegrationPatches harmony)
     {
-        // Send every normal chat message to every player, overriding both proximity and "Local only".
-        harmony.Patch(AccessTools.Method(typeof(Chat), nameof(Chat.SendText)),
-            prefix: new HarmonyMethod(typeof(ServerWideChat), nameof(SendToEveryone)));
+        // Look up every target before patching any of them, so that a missing one stops
+        // initialization while chat is still untouched.
+        MethodInfo sendText = AccessTools.Method(typeof(Chat), nameof(Chat.SendText))!;
 
         // The exact parameter lists select one overload each; if a signature changes, the lookup
         // gives null and the check below stops initialization instead of leaving a display
@@ -32,6 +33,11 @@
         {
             typeof(GameObject), typeof(long), typeof(Vector3), typeof(Talker.Type), typeof(UserInfo), typeof(string)
         })!;
+        if (sendText is null)
+        {
+            throw new InvalidOperationException("Valheim's chat sending changed.");
+        }
+
         if (showNearby is null || showFar is null)
         {
             throw new InvalidOperationException("Valheim's chat display changed.");
@@ -42,6 +48,12 @@
         {
             harmony.Patch(target, transpiler: new HarmonyMethod(typeof(ServerWideChat), nameof(KeepShoutCase)));
         }
+
+        // Send every normal chat message to every player, overriding both proximity and "Local only".
+        // This stays last: if a display patch above throws, normal messages must remain normal
+        // instead of reaching the whole server in capitals.
+        harmony.Patch(sendText,
+            prefix: new HarmonyMethod(typeof(ServerWideChat), nameof(SendToEveryone)));
     }
 
     // Map "send locally" to Valheim's existing full-distance shout type before Chat builds its packet.
